The end-of-run bonus on the score panel counts up as one lump, so players never see what the Multiplier upgrade ("Earn coins quicker") actually earned them. The distance bonus and the extra coins from the multiplier merge into a single "+N". The bonus should count up in two visible steps: first the distance bonus, then, with a pop and a tick, the multiplier's share, ending on the same total as today. The count should also follow a skipped end sequence while it runs, and stop when the panel is hidden. The earnings panel should still open on its present schedule.

Today AddBonus works out the whole bonus in one go. It reads the run's coins from DestructionScript, the Multiplier level from InventoryManager, and builds the factor 1 + (level − 1) × coinMultiplierPerLevel. The bonus is then Mathf.RoundToInt((coins + GameVars.runEarnings) × multiplier) − coins. That number is paid into the coin counter straight away. The text is then animated with a single LD.ValueTo tween from 0 to the bonus over 0.5 × endSequenceTimeMultiplier seconds, and one currency tick plays.

Two quantities hide inside that bonus. One is GameVars.runEarnings, the distance bonus. The other is the extra that the multiplier puts on top of all the run's coins. Because the tween runs straight from 0 to the total, the upgrade the player paid for is invisible. The tab shows a factor, but the end screen never shows what that factor produced. That is the gap I want to close. It rests entirely on this panel's job of presenting the payout.

A concrete case helps. Take 200 coins collected, runEarnings of 100, Multiplier level 3 and a coinMultiplierPerLevel of 0.25. The multiplier is 1.5 and the bonus is round(300 × 1.5) − 200 = 250. Today the text runs 0 → 250 in 0.5 s. Under the new lines it runs 0 → 100 over 0.5 s, which is the distance bonus. After a 0.15 s pause the text pops, a second tick plays, and it runs 100 → 250 over 0.35 s. At level 1 the multiplier is exactly 1, and the bonus is round(300) − 200 = 100, equal to runEarnings. The second stage is skipped and the count looks like today's. The only difference there is that the count runs inside a coroutine.

I am dropping the iTween call for this rather than chaining two ValueTo tweens. The tween fixes its duration from endSequenceTimeMultiplier at the moment it starts. The file's own comment says skipping the end shortens the waits. EarningsAfterDelay honours that by re-reading the multiplier every frame, but a tween already running does not. Chaining two tweens would also need a completion callback and a pause between them. Nothing in the file shows how LD exposes those, and HideEndScore has no handle to stop a running tween. A coroutine that follows the same every-frame pattern as EarningsAfterDelay solves all three at once. It is stoppable through a stored Coroutine, it re-reads the time multiplier every frame, and it can wait between stages with the same loop shape.

I am also avoiding nested coroutines, meaning a stage helper yielded from the outer one. If a helper were started with StartCoroutine, stopping the outer routine would leave it running. So the coroutine is one method that loops over at most two stages. Each stage has a from, a to and a base time. Before the second stage it runs the pause loop and calls LD.ScalePop on the bonus text. LD.ScalePop is already used on the score text in exactly that way. Each stage plays AudioManager.instance.PlayCurrencyTick, which AddBonus already calls, and then lerps. The lerp loop condition is elapsed < time × endSequenceTimeMultiplier, and the fraction divides by the same product. Whenever the body runs, that product is strictly greater than elapsed, which is at least 0, so the division cannot hit zero. If the multiplier is 0, the loop never runs and the stage jumps straight to its end value. After every stage the text is set to the exact target, so the final text is always the exact bonus paid and not a value a frame short.

ChangeBonus stays as it is. It already rounds a float and formats it through LanguageManager with the "plus amount" key, so the coroutine just calls it. Before the coroutine starts, AddBonus calls ChangeBonus(0f). That way the text that becomes enabled never flashes whatever a previous run left in it. The tick that AddBonus played directly now plays as the first stage begins. That is still at once, because the coroutine's first frame runs inside StartCoroutine.

The payment itself does not move. AddToScore still receives the whole bonus once, before any counting. The analytics call still logs the same values. Only the presentation changes. There is an in-run test that parses the bonus text after trimming the '+' and expects the whole bonus. The last thing the count writes is ChangeBonus(_bonus), so that parse still yields the same integer as before.

Timing against the earnings panel needs care. EarningsAfterDelay waits 1.5 s, scaled, before calling GameManager.AfterEndDelay. The two-stage count takes at most 0.5 + 0.15 + 0.35 = 1.0 s, scaled by the same multiplier, so it finishes before the panel opens. I leave the delay untouched. I only extend its summary to say the 1.5 s also covers the bonus count, and I update the header comment, which today describes the payout only as a sum.

For lifetime, the new countRoutine field mirrors endRoutine. AddBonus stops any count still running before it starts a new one, the same way it already treats endRoutine. HideEndScore stops it and clears it, so a hidden panel no longer keeps rewriting its bonus text. At the moment it cannot stop the iTween. The coroutine clears countRoutine itself when it finishes.

There are some edge cases. If runEarnings is 0 but the multiplier adds coins, the first stage sits on "+0" for its half second. Then the pop brings in the multiplier's share. That reads as an honest breakdown, so I keep it. If the Multiplier level could ever be 0, the factor would drop below 1. The bonus would then be smaller than runEarnings, and the second stage would count down. The lerp handles either direction. Upgrade levels probably start at 1, so this should not arise, but nothing breaks if it does. Rounding only happens where it did before, in the bonus formula and in ChangeBonus, so the split between stages adds no drift.

A test should pin down a few things. With a level above 1, the bonus text first settles on runEarnings and ends on the full bonus. With level 1, the text ends on the bonus with no second pop. With endSequenceTimeMultiplier at 0, the final text is the bonus after a single frame. Calling HideEndScore mid-count leaves the text where it stopped rather than advancing.

@@ -3,9 +3,11 @@
  * AddBonus pays the bonus into the run's coin counter: the distance bonus (GameVars.runEarnings,
  * worked out by GameManager.GetEarnings) plus what the Multiplier upgrade ("Earn coins quicker")
  * adds to all the run's coins, which it multiplies by 1 + (level - 1) × coinMultiplierPerLevel,
- * the value its tab shows. Once the score and any key have been shown, it opens the earnings
+ * the value its tab shows. The bonus text counts up in two stages so the player sees the split:
+ * first the distance bonus, then, after a pop, the share the Multiplier adds. The total shown at
+ * the end is the bonus paid. Once the score and any key have been shown, it opens the earnings
  * panel through GameManager.AfterEndDelay. The wait follows
- * GameVars.endSequenceTimeMultiplier, so skipping the end shortens it.
+ * GameVars.endSequenceTimeMultiplier, so skipping the end shortens it; the bonus count follows it too.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
     int score;
     bool isHighScore;
     Coroutine endRoutine;
+    Coroutine countRoutine;
 
     void Start()
     {
@@ -60,8 +63,12 @@
         DestructionScript.instance.AddToScore(bonus, null, true);
 
         bonusText.enabled = true;
-        LD.ValueTo(ChangeBonus, iTween.Hash("time", 0.5f * GameVars.endSequenceTimeMultiplier, "from", 0f, "to", (float)bonus, "onupdate", "ChangeBonus"));
-        AudioManager.instance.PlayCurrencyTick();
+        ChangeBonus(0f);
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(CountBonus(GameVars.runEarnings, bonus));
 
         int gems = InventoryManager.instance.GetCurrency(GameCurrency.HC) - GameVars.hcAtStartOfRun;
         AnalyticsManager.instance.LogRunEnd(score, DestructionScript.instance.GetScore(), gems, isHighScore, GameVars.gotKeyInRun);
@@ -79,7 +86,46 @@
     }
 
     /// <summary>
-    /// 1.5 s for the score; a key won in the run adds the time GameManager and NewKey take to fly
+    /// Counts the bonus text up in two stages: 0.5 s for the distance bonus, then, when the Multiplier
+    /// adds anything, a 0.15 s pause, a pop and 0.35 s for the multiplier's share. Every wait follows
+    /// GameVars.endSequenceTimeMultiplier as it changes. Each stage ends on its exact value.
+    /// </summary>
+    IEnumerator CountBonus(int _distanceBonus, int _bonus)
+    {
+        int stages = _bonus != _distanceBonus ? 2 : 1;
+        for (int stage = 0; stage < stages; stage++)
+        {
+            float from = stage == 0 ? 0f : _distanceBonus;
+            float to = stage == 0 ? _distanceBonus : _bonus;
+            float time = stage == 0 ? 0.5f : 0.35f;
+
+            if (stage > 0)
+            {
+                float paused = 0;
+                while (paused < 0.15f * GameVars.endSequenceTimeMultiplier)
+                {
+                    paused += Time.deltaTime;
+                    yield return null;
+                }
+                LD.ScalePop(bonusText.gameObject);
+            }
+            AudioManager.instance.PlayCurrencyTick();
+
+            float elapsed = 0;
+            while (elapsed < time * GameVars.endSequenceTimeMultiplier)
+            {
+                ChangeBonus(Mathf.Lerp(from, to, elapsed / (time * GameVars.endSequenceTimeMultiplier)));
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            ChangeBonus(to);
+        }
+
+        countRoutine = null;
+    }
+
+    /// <summary>
+    /// 1.5 s for the score and the bonus count (at most 1 s of it); a key won in the run adds the time GameManager and NewKey take to fly
     /// it to the corner (one more second after a high score).
     /// </summary>
     IEnumerator EarningsAfterDelay()
@@ -108,6 +154,11 @@
             StopCoroutine(endRoutine);
             endRoutine = null;
         }
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
         myPanel.SetActive(false);
     }
 }
